In the notification channel settings dialog, OK trusts only the model's own verdict. If a text box holds something its binding rejects, the model keeps the previous value, passes validation, and the dialog saves that old value and closes as if the input had been accepted. Test has the same blind spot and never validates at all. OK and Test should act on exactly what is on screen. If any editable field is in error or the settings are invalid, they should refuse, say why, and put the user in the first faulty text box.

The OK handler calls Validate on the model's settings and then decides on two things: IsModelValid and whether the save command can execute. Both are answers from the model. Nothing in that handler asks the text boxes whether what they show has actually arrived in the model, so the dialog can be wrong about what it is saving while every check it makes is satisfied.

The gap comes from how a binding behaves when it cannot store a value. If text cannot be converted to the type of the bound property, the binding marks the box as in error and leaves the property alone. The model never hears about the attempt. Validate then looks at the old value, which is probably fine, and IsModelValid is true. The error exists only on the control, and the control is the one place the handler does not look.

Take a text box bound to an integer property that holds 587, where the user types 58x and clicks OK. Under the present lines the conversion fails, the property is still 587, Validate passes, the save command runs and DialogResult becomes true. The user sees the dialog close normally and believes the change went in. With the new lines the same click finds the box in error, shows the error text of that box, leaves the dialog open, and puts the focus back in the box with 58x selected. Whether a particular channel has such a numeric field still has to be checked in the markup, but the handler should not depend on there being none.

There is a second, quieter way for screen and model to differ. A TextBox binding normally writes to its source when the box loses focus. If the handler is reached without a focus change, for instance through the Enter key if OK is the default button, the last typed text is still waiting. Suppose the model holds backup and the box shows backup2: the present handler validates and saves backup. Pushing the text before validating makes it backup2. The dialog already has RefreshValidationBindings, which calls UpdateSource for the Text binding of every text box, so the tool for this is at hand.

Test is weaker still. It creates a TestArgsModel and goes straight to the test command, with no push and no validation. In the 587 example it tests the old number and may report a successful connection for settings that are not on screen, which is worse than no test. I want both buttons to go through the same gate, because a Test that accepts what OK refuses, or the reverse, would only confuse people.

So I add one method, CommitAndValidate, that both handlers call. It pushes the text, validates the model, pushes once more and then looks for a text box in error. The second push is deliberate. The errors that bindings show may come from results Validate has just produced, and the marks left by the first push could be stale by then. Without it, a box could still look faulty after the model has accepted its value, and the gate would refuse valid settings. Writing the same text twice should be harmless, though I would check that no settings property has a side effect when it is set to the value it already has. I read IsModelValid directly after Validate, as the present handler does, so that the second push cannot change the verdict.

One alternative is to disable OK while anything is in error. That would need the markup or the command to change, and a greyed button explains nothing. Another is to teach the model about failed conversions, but the model never receives the rejected text, so it has nothing to judge. The window is the only party that knows both sides, which makes this its job. Checking only the box that has focus would also fall short, because a box left earlier can still carry rejected text.

Not every text box in the window should be able to block. A collapsed box, a disabled one or a read-only one may be in error in a way the user can neither see nor fix, and refusing on its account would trap them. FindFirstInvalidTextBox therefore considers only boxes that are visible, enabled and not read-only. The model still has its say about everything else through IsModelValid. The cost is that rejected text in a hidden box is ignored and the old value saved, which is what happens today.

For the message I keep the model's Error text whenever the model is invalid, so that case reads as it does now on OK. When the model is valid and only a binding objects, Error probably has nothing useful to say, so I take the first error of the text box instead. That text comes from the binding, which spares me inventing a new string that would need translating. ErrorContent is an object, so it goes through Convert.ToString, which also copes with null.

The focus move has to come after the message box has closed. While the box is open it owns the keyboard, and on closing the window gives focus back to whatever had it before, most likely the button. Calling Focus afterwards wins, and SelectAll lets the user type over the bad text. If the fault lies somewhere other than a text box, say in a selection, there is nothing to focus and the user just gets the message. First means first in the order FindVisualChildren walks the visual tree, which usually matches top to bottom on screen.

In the OK handler the save command's CanExecute check stays, and so does its else branch. If the settings are valid but the command refuses, the user still sees the model's Error text as before. A refusal from the gate returns early, because the gate has already spoken and a second message box would be noise. DialogResult is not touched on a refusal, so the dialog stays open. JobNotificationsControl creates this window with its parameterless constructor, and nothing about that changes.

The one change in behaviour that deserves a conscious yes is that Test now refuses settings that fail validation. Today it would hand them to the test command and let that fail or succeed. I think refusing is right, since OK would not save those settings anyway and the validation message is more precise than a failed connection. The header comment describes both buttons, so it needs to say this too, and the comment on RefreshValidationBindings should mention that it now also stores pending text.

A test should pin down several cases with a small settings view. Rejected text in a visible box must stop both OK and Test, with neither command executed and the box focused. Text still waiting for a focus change must reach the model before Validate. The same rejected text in a collapsed box must not block a valid model. An invalid model with no faulty text box must show Error and leave the focus alone. And a clean form must save once and close with a true DialogResult, while Test on a clean form must run the test command exactly once.

@@ -2,13 +2,15 @@
  * Edits a notification channel's settings in a WPF dialog whose DataContext must be a
  * JobNotificationChannelItemModel, driving that model's Settings commands. On the first activation
  * with such a DataContext, it loads the stored settings, validates them, and pushes every text box
- * binding back to its source so validation messages appear at once. OK validates again and saves
- * only when the model is valid and the save command can execute, then closes with a true
- * DialogResult; otherwise it shows the model's Error text. Test runs the test command and reports
- * its outcome in a message box.
+ * binding back to its source so validation messages appear at once. OK and Test both store the text
+ * on screen in the model and validate it first. If the model is invalid or an editable text box is
+ * in error, they show the reason, focus the first such text box and go no further. Otherwise OK
+ * saves when the save command can execute and closes with a true DialogResult, or shows the model's
+ * Error text when it cannot; Test runs the test command and reports its outcome in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,13 +52,25 @@
             }
         }
 
-        // Forces the binding update source (to update error messages).
+        // Forces the binding update source (to update error messages). This also stores text that is
+        // still waiting for its box to lose focus. Text that a binding rejects does not reach the
+        // model; it only leaves the text box in error.
         private void RefreshValidationBindings() {
             foreach ( TextBox textBox in FindVisualChildren<TextBox>( this ) ) {
                 // Text boxes with no Text binding yield null and are skipped; UpdateSource writes
                 // the current text back so the binding's validation runs again.
                 textBox.GetBindingExpression( TextBox.TextProperty )?.UpdateSource();
             }
+        }
+
+        // Finds the first text box in error that the user is able to correct. Hidden, disabled and
+        // read-only boxes are left out, because the user could do nothing about a refusal they cause.
+        private TextBox FindFirstInvalidTextBox() {
+            return FindVisualChildren<TextBox>( this ).FirstOrDefault( textBox =>
+                textBox.IsVisible
+                && textBox.IsEnabled
+                && !textBox.IsReadOnly
+                && Validation.GetHasError( textBox ) );
         }
 
         // Finds all descendant controls (children) of type T.
@@ -82,13 +96,50 @@
             }
         }
 
+        // Stores the text on screen in the model and validates the result. Returns false after telling
+        // the user what is wrong and focusing the first text box in error, if there is one.
+        private bool CommitAndValidate( JobNotificationChannelItemModel notificationChannelModel ) {
+            RefreshValidationBindings();
+            notificationChannelModel.Settings.Validate();
+
+            bool isModelValid = notificationChannelModel.Settings.IsModelValid;
+
+            // The second pass lets the bindings pick up what Validate has just found.
+            RefreshValidationBindings();
+
+            TextBox invalidTextBox = FindFirstInvalidTextBox();
+
+            if ( isModelValid && invalidTextBox == null ) {
+                return true;
+            }
+
+            // A valid model knows nothing of text that a binding rejected, so in that case the
+            // message comes from the text box itself.
+            string message = isModelValid
+                ? Convert.ToString( Validation.GetErrors( invalidTextBox )[ 0 ].ErrorContent )
+                : notificationChannelModel.Settings.Error;
+
+            MessageBox.Show( this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error );
+
+            // Only after the message box has closed, since closing it restores the previous focus.
+            if ( invalidTextBox != null ) {
+                invalidTextBox.Focus();
+                invalidTextBox.SelectAll();
+            }
+
+            return false;
+        }
+
         private void OkButton_OnClick( object sender, RoutedEventArgs e ) {
             var notificationChannelModel = DataContext as JobNotificationChannelItemModel;
 
             if ( notificationChannelModel != null ) {
-                notificationChannelModel.Settings.Validate();
+                // The user has already been told the reason for a refusal.
+                if ( !CommitAndValidate( notificationChannelModel ) ) {
+                    return;
+                }
 
-                if ( notificationChannelModel.Settings.IsModelValid && notificationChannelModel.Settings.SaveNotificationChannelSettingsCommand.CanExecute( null ) ) {
+                if ( notificationChannelModel.Settings.SaveNotificationChannelSettingsCommand.CanExecute( null ) ) {
                     notificationChannelModel.Settings.SaveNotificationChannelSettingsCommand.Execute( null );
                     DialogResult = true;
                 } else {
@@ -105,6 +156,11 @@
             var notificationChannelSettingsModel = DataContext as JobNotificationChannelItemModel;
 
             if ( notificationChannelSettingsModel != null ) {
+                // Test what is on screen, and only if OK would accept it as valid.
+                if ( !CommitAndValidate( notificationChannelSettingsModel ) ) {
+                    return;
+                }
+
                 var testArgsModel = new TestArgsModel();
 
                 notificationChannelSettingsModel.Settings.TestNotificationChannelSettingsCommand.Execute( testArgsModel );
